When several projects can be picked, the selection page gives no overview of what is chosen. With long grouped lists, a user who wants to start over has to find and tap every selected project again, and cannot tell how many are still selected.

Please let the page show how many projects are selected, as SelectedProjectCount, and offer a way to drop the selection in one action, as ClearSelectionCommand. The action should be available only in multi-select mode and only when there is something it can deselect. Projects that cannot be tapped must keep their state. Tapping and returning projects should otherwise work as today.

Today a multi-select tap flips IsSelected on the tapped project and does nothing else; the comment beside it says that nothing is returned until GoBack. No total is kept anywhere along that path, and the only way to undo a selection is to tap the same project a second time. For a list split into groups that means scrolling through all of them to hunt for what is still marked. The state is all there, spread over the individual wrappers, but the page has nothing it can bind to that sums it up.

The need is sharpest when the page opens with a selection already in place. Initialize passes selectedProjects into GetGroups, which probably marks the matching wrappers as selected. The user then starts with a selection made earlier, possibly by someone thinking of a different job, and has to take it apart piece by piece before choosing afresh.

I want two bindable members: SelectedProjectCount for the number and ClearSelectionCommand for the action. Both names are public because the page has to bind to them. The page markup still has to place a label and a button, so on its own the view model only makes the feature available. The page is registered for navigation with this view model, so bindings there will resolve against these members.

The count could be kept by adding one or subtracting one on each tap. I prefer to recount from ProjectsGrouped whenever this class changes a selection. A running total would need a correct starting value from the preselected projects, and it would drift if any path forgot to adjust it. Recounting is a walk over the list after a tap, which is cheap at the pace of a finger, and it cannot disagree with the flags at the moment it runs.

The single-select branch already has a loop that sets IsSelected to false on every project, and reusing it for the clear action looks tempting. It ignores IsSelectable, though. That does little harm there, because the tapped project is selected straight after and the page closes. In multi-select mode the page stays open, and SelectProject ignores a tap on a project that is not selectable. If clearing touched such a project, the user would have no way to put it back. So the clear action works only on projects that are both selected and selectable, and the single-select loop stays as it is.

The same query decides whether the command is enabled. It is available when IsMultiSelect is true and at least one project is selected and selectable. Take a list with three selected projects, one of them not selectable. At present, emptying it takes two taps and leaves that one selected. With the command, SelectedProjectCount reads 3 beforehand, one invocation deselects the two that can change, the count becomes 1 and the command turns itself off, since nothing it could deselect remains.

A tap example shows the other half. Suppose the page opens in multi-select mode with nothing selected and the user taps a selectable project. Under the present lines its IsSelected becomes true and nothing else is announced. Under the new ones the count also goes from 0 to 1 and the command becomes available; tapping the same project again brings the count back to 0 and disables the command. The flag itself ends up with the same values as before in both steps.

There are three moments besides clearing when the state must be refreshed. After GetGroups and UpdateUi in Initialize, so that a preselection is counted on opening; after the multi-select toggle; and in the single-select branch once the tapped project is marked, so the property is not left stale while the page goes away. In Initialize I place the refresh last, so it reads the groups in whatever state UpdateUi leaves them. The refresh also asks the command to re-evaluate itself, through a null-conditional call, because the command is created only when first read. If nothing has read it yet there is nobody to notify, and the first reader evaluates the condition freshly.

One thing still has to be checked: whether the base class replaces or reloads the groups later, for example for a refresh or a search. If it does, the count would lag until the next tap or clear, and that path would need a refresh as well. I also rely on the wrappers raising a change notification for IsSelected, which they probably do, since taps already depend on it to show on screen.

Tests should pin down the count after opening with preselected projects, after toggling on and off, and after clearing across more than one group. They should check that a selected project that is not selectable survives clearing and still counts, that the command is disabled in single-select mode even with a project selected, and that clearing does not navigate away by itself.

@@ -40,6 +40,21 @@
             }
         }
 
+        private int _selectedProjectCount;
+        /// <summary>
+        /// Number of projects currently selected across all groups, for the page to display.
+        /// </summary>
+        public int SelectedProjectCount
+        {
+            get { return _selectedProjectCount; }
+            private set
+            {
+                if (_selectedProjectCount == value) return;
+                _selectedProjectCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ProjectSelectionPageViewModel(INavigationService navigationService,
                                         ITeamNavigationService teamNavigationService,
                                         IEventAggregator eventAggregator,
@@ -76,6 +91,9 @@
             // UpdateUi runs only after GetGroups has finished loading the groups.
             UpdateUi();
 
+            // Projects that were already selected count from the start.
+            RefreshSelectionState();
+
         }
 
         protected override async void GoBack()
@@ -91,6 +109,15 @@
         #endregion
 
         #region Commands
+        private Command _clearSelectionCommand;
+        /// <summary>
+        /// Deselects every selectable project at once. Only available in multi-select mode.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get => _clearSelectionCommand ?? (_clearSelectionCommand = new Command(ClearSelection, CanClearSelection));
+        }
+
         private Command<SelectableProject> _selectProjectCommand;
         public ICommand SelectProjectCommand 
         {
@@ -120,6 +147,33 @@
             await _teamNavigationService.Pop(navParams, true);
         }
 
+
+        private IEnumerable<SelectableProject> GetClearableProjects()
+        {
+            // Non-selectable projects keep their state, just as they do when tapped.
+            return ProjectsGrouped.SelectMany(projects => projects.Where(x => x.IsSelected && x.IsSelectable));
+        }
+
+        private bool CanClearSelection()
+        {
+            return IsMultiSelect && GetClearableProjects().Any();
+        }
+
+        private void ClearSelection()
+        {
+            // The list is fixed first, because deselecting changes what the query matches.
+            foreach (var project in GetClearableProjects().ToList())
+                project.IsSelected = false;
+
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            SelectedProjectCount = ProjectsGrouped.Sum(projects => projects.Count(x => x.IsSelected));
+            // The command is null until the page first reads it, and then nobody needs telling.
+            _clearSelectionCommand?.ChangeCanExecute();
+        }
 
         private async Task SelectProject(SelectableProject selectedProject)
         {
@@ -134,6 +188,7 @@
                             project.IsSelected = false;
 
                     selectedProject.IsSelected = true;
+                    RefreshSelectionState();
                     // In single-select mode, exactly one project is returned and the page closes
                     // right away.
                     await SaveSelection();
@@ -141,8 +196,10 @@
                 }
                 else
                 {
-                    // A multi-select tap only toggles the item. Nothing is returned until GoBack.
+                    // A multi-select tap toggles the item and updates the count. Nothing is
+                    // returned until GoBack.
                     selectedProject.IsSelected = !selectedProject.IsSelected;
+                    RefreshSelectionState();
                 }
             }
 
